Setting an item by bracketed index on a collection that can grow, such as a typed list, often fails. A node value with no bracketed children throws, an index past the end has no slot to land in, a list of value types cannot be padded, and the item type is never found for anything but a real array. Setting any such index should work: the list grows far enough for the index being set as well as for the value's bracketed children, new slots hold the item type's default, and the value is converted to that item type. Arrays and untyped lists must behave as they do today.

The method clearly means to support collections that are not of fixed size, because it has a whole branch that grows them. That branch only works in a narrow case, though. It looks at the bracketed names among the value's children and takes the highest, but never considers the index that is about to be written. That index is parsed only at the very end, inside the call to `setMethod.Invoke`, when it is too late to make room for it.

There are four separate failures on the same path. `Max` over an empty sequence of `int` throws `InvalidOperationException`, so a node value with no child starting with "[" never gets as far as conversion. A value that is not a `TNode` skips growth altogether. The padding is `default(object)`, which is null, and a `List<int>` refuses null through `IList.Add`. Finally, `GetElementType()` on the collection's type returns null for a `List<int>`, since that method only answers for arrays, pointers and by-ref types, so `vtype` carries no target type.

Take an empty `List<int>` and the name "[2]". With a node value that has no bracketed children, the present lines stop at `Max`. With a plain value they add nothing, `vtype` is null, and the write at position 2 of an empty list is out of range. Under the new lines `index` is 2, `max` is 2, `slotsToAdd` is 3, each slot is 0, `vtype` is `int`, and the converted value has a place at position 2.

A second example shows that the children alone are the wrong measure. With a list of two strings, children "[0]" and "[3]", and the name "[5]", the present code computes `max` as 3 and appends two slots, leaving four items and no position 5. Including the index gives `max` 5 and four new slots, so the list holds six items and the write fits. I keep the children in the calculation because existing templates may rely on that growth; the index simply joins them through `Concat`, which also guarantees that `Max` always has at least one element.

For the item type I need something that covers both shapes. An array keeps using `GetElementType()`, so its answer is exactly what it is now. Otherwise I look for the `IList<>` interface on the type and take its argument. Reading the generic arguments of the concrete class would be shorter, but it breaks for a class derived from `List<int>` that has no type parameters of its own, or for one whose parameters mean something else. Taking the parameter type from `setMethod` is tempting too, but it may well be declared as `object`, so I do not want to depend on it.

An untyped list such as `ArrayList` has no `IList<>` interface, so the lookup yields null, the same `vtype` it gets today, and its padding remains null. I considered substituting `object`, but that could alter how the conversion treats the value, and nothing here calls for it. For value types the padding comes from `Activator.CreateInstance`; for a nullable item type that call returns null, which such a list accepts. One boxed default can serve every slot, because a typed list unboxes its own copy.

The item type has to be known before the padding happens, so `vtype` moves ahead of the growth step. Parsing the index moves there as well, which means a malformed name now fails before the collection is enlarged instead of after. A negative index adds no slots on its own account and still ends in the setter's failure. Fixed-size arrays skip growth as before, so an index beyond their end is still an error.

The converter is registered on `DefaultContext` with its parameterless constructor, which stays as it is. Whether growable lists are routed to it depends on how converters are matched to types, and that still has to be checked. Tests should pin down the two examples above, a class derived from `List<int>`, an `ArrayList` padded with null, and an `int[]` whose length does not change. A typed list with a slot already present deserves a case too, since its value now converts towards a real item type.

@@ -8,12 +8,27 @@
 {
 	/// <summary>
 	/// Converter for array instances. Before converting the value it grows a collection not of fixed
-	/// size (an array is) so that the highest bracketed index among the node's children has a slot.
+	/// size (an array is) so that the index being set and the highest bracketed index among the
+	/// node's children both have a slot.
 	/// </summary>
 	internal class ArrayConverter : DefaultConverter
 	{
 		public ArrayConverter() : base(typeof(System.Array))
 		{
+		}
+
+		/// <summary>
+		/// gets the item type of an array or a typed list, or null when the collection declares none
+		/// </summary>
+		/// <param name="type"></param>
+		private static Type GetListItemType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+
+			Type listType = type.GetInterfaces()
+				.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+			return listType != null ? listType.GetGenericArguments()[0] : null;
 		}
 
 		/// <summary>
@@ -30,26 +45,33 @@
 			System.Reflection.MethodInfo setMethod = GetIListMethod(type);
 			System.Collections.IList colle = (System.Collections.IList)instance;
 
+			int index = int.Parse(name.NodeName.Replace("[", "").Replace("]", ""));
+
+			// get the value type accessed by this array or list
+			Type vtype = GetListItemType(type);
+
 			TNode valueNode = value as TNode;
-			if (valueNode != null && colle != null && !colle.IsFixedSize)
+			if (!colle.IsFixedSize)
 			{
-				// Only children whose names start with "[" count. For example, children "[0]" and
-				// "[3]" give max 3, and with Count 2 that means 3 - 2 + 1 = 2 default slots are
-				// appended. If no child name starts with "[", Max throws
-				// InvalidOperationException.
-				int max = valueNode.NodeLit
+				// The index being set always counts, and so do children whose names start with "[".
+				// For example, index 1 with children "[0]" and "[3]" gives max 3, and with Count 2
+				// that means 3 - 2 + 1 = 2 default slots are appended.
+				int max = index;
+				if (valueNode != null)
+					max = valueNode.NodeLit
 					   .Where(q => q.NodeName.StartsWith("[") == true)
-					   .Max(j => int.Parse(j.NodeName.Replace("[", "").Replace("]", "")));
+					   .Select(j => int.Parse(j.NodeName.Replace("[", "").Replace("]", "")))
+					   .Concat(new[] { index })
+					   .Max();
 				if (max >= colle.Count)
 				{
 					int slotsToAdd = max - colle.Count + 1;
+					// a list of value types does not accept null
+					object emptySlot = vtype != null && vtype.IsValueType ? Activator.CreateInstance(vtype) : null;
 					for (int n = 0; n < slotsToAdd; ++n)
-						colle.Add(default(object));
+						colle.Add(emptySlot);
 				}
 			}
-
-			// get the value type accessed by this array
-			Type vtype = colle.GetType().GetElementType();
 
 			// convert to compatible type for the state class
 			context.PushInstance(colle);
@@ -63,7 +85,7 @@
 			context.PopInstance();
 
 			// call the array method with the name and the converted value
-			setMethod.Invoke(instance, new[] { int.Parse(name.NodeName.Replace("[", "").Replace("]", "")), compatible });
+			setMethod.Invoke(instance, new[] { index, compatible });
 		}
 	}
 }
